Batch deletion of area codes answers false both when the ID list has a bad entry and when no listed row exists, and true when only some rows went. Leave diagnostic warnings that tell these cases apart, so support can explain an incomplete delete. Results stay unchanged.

DeleteList folds several outcomes into one bool. An entry that int.TryParse rejects returns false before any SQL is built, and a well-formed list that matches nothing also returns false, because the row count is only compared with zero. A partly effective batch returns true. The count from ExecuteSql is known at that moment and then thrown away, so nobody can later tell why an area code is still there.

I keep the bool and its meaning, since callers probably branch on it, and write warnings through System.Diagnostics.Trace, which needs only an import. Throwing on a bad entry, or returning the count, would say more but would change what callers get. For a rejected entry I report its position and the number of entries, not its text: that text is arbitrary caller input, while the position is enough to find it. For a shortfall I can safely include the rebuilt ID list, because it holds only parsed integers and commas.

With "1,x,3" the method returns false silently today; it will still return false, and the warning will say item 2 of 3 is not a valid int. With "3,7,12" where row 7 is already gone, it returns true today with no trace of the gap; it will still return true, and the warning will give 2 rows for 3 listed IDs along with the list. If none of the three exist, the result stays false and the warning shows 0 rows, which separates that case from a malformed list.

A null or empty list splits into one empty entry, so it is reported as item 1 of 1. A repeated ID such as "3,3" deletes at most one row and so also triggers the shortfall warning; the message therefore states the counts and does not claim a row was missing. Trace calls only compile in when TRACE is defined, which should be checked for the release build. A test should attach a listener and pin both warnings, silence on a full delete, and the unchanged return values.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 
 namespace caldato.DAL
@@ -171,14 +172,20 @@
       // The IN list is rebuilt from integers parsed by int.TryParse, so only numbers and commas
       // reach the SQL; " 3, 7 ,12" becomes "3,7,12".
       StringBuilder idSql = new StringBuilder();
-      foreach (string item in (IDlist ?? "").Split(','))
+      string[] items = (IDlist ?? "").Split(',');
+      int position = 0;
+      foreach (string item in items)
       {
         int id;
+        position++;
         // Any item that is not an integer aborts the batch with false before anything is deleted;
         // this includes a null or empty IDlist, which splits into one empty item, and a trailing
-        // comma as in "1,2,".
+        // comma as in "1,2,". The warning gives the 1-based position, not the caller's text.
         if (!int.TryParse(item.Trim(), out id))
+        {
+          Trace.TraceWarning("AreaCode.DeleteList: item {0} of {1} is not a valid int, nothing deleted", (object) position, (object) items.Length);
           return false;
+        }
         if (idSql.Length > 0)
           idSql.Append(",");
         idSql.Append(id);
@@ -187,7 +194,11 @@
       strSql.Append("delete from TCMAreaCode ");
       strSql.Append(" where ID in (" + idSql + ")  ");
       // True means at least one listed row existed, not that all of them did.
-      if (DbHelperSQL.ExecuteSql(strSql.ToString()) > 0)
+      int deleted = DbHelperSQL.ExecuteSql(strSql.ToString());
+      // A shortfall means that some listed IDs had no row or were listed more than once.
+      if (deleted < items.Length)
+        Trace.TraceWarning("AreaCode.DeleteList: {0} rows deleted for {1} listed IDs ({2})", (object) deleted, (object) items.Length, (object) idSql);
+      if (deleted > 0)
         return true;
       return false;
     }
